When moving the Word caret one character left or right fails with a COM error, the user is warned only if the error carries one particular code. Any other COM failure vanishes: the caret stays put and nobody learns why. Every COM failure during a caret move should be reported to the user in the same warning box, without callers having to deal with new exceptions.

Both move methods catch COMException, but they only act on it when ErrorCode equals -2146822164. For that value they show the exception's message in a warning box; for anything else the handler simply ends. The comment in the backward one even says that other COMExceptions end there silently. The caller gets a normal return, the caret has probably not moved, and whatever text is handled next may end up one character off with no hint of the cause.

A concrete pair makes the gap clear. With ErrorCode -2146822164, the user sees a box holding ex.Message under the Caption_Warning title, with an OK button and the warning icon. With -2147418111, the code COM uses when a busy application rejects a call, the condition is false and nothing appears. After the change the first case gives exactly the same box as before, and the second gives the same kind of box with its own message. The condition adds nothing useful here, because the text shown is already taken from the exception and is not specific to that one code.

The obvious alternative is to rethrow the unknown codes, as the header comment says MoveToNextLine does. I decide against it for the caret moves. TagsPanel calls MoveForwardOne as a plain statement, and UtilRange calls both MoveForwardOne and MoveBackOne the same way. Today they get a normal return on any COM failure, and an exception there could interrupt work that so far carries on. I have not checked whether those callers have handlers of their own, so telling the user and returning normally is the safer step. It closes the silent gap without changing the contract towards callers.

The two handlers hold the same MessageBox call, so I put it into one private method, ShowMoveWarning, which takes the COMException and shows its message. That way the two directions cannot drift apart. Exceptions of other types still pass through, since the catch clauses keep their type. The header comment describes the swallowing, so it has to be reworded; it should also say that MoveToNextLine keeps its own rule of one code in a box and the rest rethrown. One cost remains: if a caller moves the caret repeatedly while Word keeps failing, the user gets one box per failure. I accept that, because the known code already behaves this way.

A test should pin down that a COMException with a code other than -2146822164, raised during either move, leads to a warning with that exception's message and does not reach the caller. It should also confirm that the known code still gives its present box, and that an exception of another type still propagates. Because MessageBox.Show is called directly, this is probably easiest to check by hand against a Word instance that is busy.

@@ -2,8 +2,8 @@
  * Moves the Word caret one character left or right and inserts line breaks at the current
  * selection. The move methods act only when the range is collapsed to a caret. They select the
  * range first and then move the window's selection, so the caret moves and the range object does
- * not. COM failures are handled differently per method: in the move methods only one error code
- * produces a warning box and any other COM error is silently swallowed, while MoveToNextLine
+ * not. COM failures are handled differently per method: the move methods show any COM error in a
+ * warning box and return normally, while MoveToNextLine shows a box for one error code and
  * rethrows the others.
  */
 using System;
@@ -52,15 +52,8 @@
 			}
 			catch (COMException ex)
 			{
-				// Only this error code shows the exception's message in a warning box. Other
-				// COMExceptions end here silently, and exceptions of other types propagate.
-				if (ex.ErrorCode == -2146822164)
-				{
-					MessageBox.Show(ex.Message,
-						ResourceManager.GetGlobalResourceObject("Caption_Warning", 
-						System.Globalization.CultureInfo.CurrentCulture),
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+				// Every COM error is shown to the user; exceptions of other types propagate.
+				ShowMoveWarning(ex);
 			}
 		}
 
@@ -91,14 +84,19 @@
 			}
 			catch (COMException ex)
 			{
-				if (ex.ErrorCode == -2146822164)
-				{
-					MessageBox.Show(ex.Message, 
-						ResourceManager.GetGlobalResourceObject("Caption_Warning", 
-						System.Globalization.CultureInfo.CurrentCulture),
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+				ShowMoveWarning(ex);
 			}
+		}
+
+		/// <summary>
+		/// Shows the message of a COM error raised while moving the caret, whatever its code.
+		/// </summary>
+		private static void ShowMoveWarning(COMException ex)
+		{
+			MessageBox.Show(ex.Message,
+				ResourceManager.GetGlobalResourceObject("Caption_Warning",
+				System.Globalization.CultureInfo.CurrentCulture),
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
